The stage HUD has a `SetRecord` entry point that does nothing, so a single on-screen record button cannot toggle Everyplay recording. The HUD keeps a private recording flag, but it is never restored when a stage loads. After a scene change, the HUD therefore shows the recording button without knowing that recording is on.

Wanted: `SetRecord` stops recording when a recording is running and starts one otherwise. This must also hold right after a new stage loads with recording already on. Pressing `StartRecord` or `StopRecord` directly must look and behave exactly as it does today.

The HUD tracks recording in two places. One is the PlayerPrefs key "isRecording", which `StartRecord` sets to 1 and `StopRecord` sets to 0. The other is the private `isRecording` field, which the same two methods set to true and false. `Awake` reads only the pref. It uses it to decide which of `everyPlayRecord` and `everyPlayRecording` is active and which one is painted fully transparent. It never touches the field, so on a freshly loaded stage `isRecording` is always false, whatever the pref says.

That mismatch does no harm today only because nothing reads the field. `SetRecord` is an empty method, so a button wired to it does nothing at all. Both record buttons must instead be wired to `StartRecord` and `StopRecord` separately, and each of those methods swaps the visible one itself. A single toggle is the natural thing for `SetRecord` to do, given its name and the fact that the other two methods already do the real work.

For a toggle to be correct, the field has to match the pref from the first frame. Suppose the player starts recording on one stage and moves to the next. `Awake` sees a pref of 1 and shows `everyPlayRecording`, but the field says false. A toggle keyed on the field would then call `StartRecord` again instead of stopping. So `Awake` must set `isRecording` from the same pref value it already tests: zero means false and anything else means true. This matches the existing comment that any non-zero value shows the recording button.

I also notice the same button-swapping block appears four times. It occurs twice in `Awake` (once per branch, with the SetActive calls placed differently) and once each in `StartRecord` and `StopRecord`. Each copy fetches the `UISprite` from both objects, sets one colour to opaque white and the other to fully transparent black, and flips the two SetActive states. The toggle would add another path through this logic. Rather than keep four copies in step, I want one private routine that takes "recording or not" and applies the matching state. `Awake`, `StartRecord` and `StopRecord` would all call it.

The alternative the code hints at would leave the duplicated blocks alone and just fill in `SetRecord` with a branch on the field. That is smaller, but the `Awake` change would still mean editing two near-identical branches. Any future tweak to the button look, such as a different hidden colour, would have to land in four places. Folding the blocks together is what makes the restored flag and the displayed button obviously derive from one value.

I have to be careful that the shared routine reproduces each existing call exactly. When recording, today's code gives `everyPlayRecord` colour (0,0,0,0) and sets it inactive, and gives `everyPlayRecording` colour (1,1,1,1) and sets it active. When not recording, it does the reverse. In the not-recording branch, `Awake` calls SetActive before setting the colours, while the other copies set colours first. The order does not change the outcome, because GetComponent works on inactive objects and the colour is a plain property assignment. So one order for all callers is safe.

The order of the other work in `StartRecord` and `StopRecord` stays as it is. `StartRecord` still updates the buttons, then saves 1, sets the field and calls `Everyplay.StartRecording`. `StopRecord` still saves 0 first, then updates the buttons and clears the field. It then sets the "pre", "post" and "myscore" metadata, stops recording and plays the last recording. Only the button-updating lines collapse into a single call. Callers that invoke `StopRecord` and then `StartRecord` directly see the same sprite colours, active states and pref values as before.

`SetRecord` itself becomes a branch. If `isRecording` is true it calls `StopRecord`, otherwise `StartRecord`. Because both targets update the field, repeated presses alternate cleanly. Two quick taps start and then stop, and the second tap also triggers `PlayLastRecording` as `StopRecord` always has. I am deliberately not adding a separate guard against starting twice. `StartRecord` and `StopRecord` stay public and unconditional, since existing wiring may rely on them behaving exactly as now.

Here is a concrete pair of cases. First, a stage loads with the pref at 0. Today, `Awake` shows the record button at alpha 1, hides the recording one, and leaves the field false; pressing a button wired to `SetRecord` does nothing. With the change, `Awake` produces the same visuals and a false field. The press calls `StartRecord`, which shows the recording button, writes 1 and starts Everyplay.

Second, a stage loads with the pref at 1. Today the recording button is shown but the field is false. With the change the visuals are identical and the field is true, so the press calls `StopRecord`. That writes 0, brings back the record button, sets the metadata and stops recording.

The field gets a short doc comment, because its meaning now spans `Awake`, the two record methods and the toggle. The `Awake` comment about the pref also needs to mention that the flag is restored. The old wording stays true about the buttons but would leave the new assignment unexplained. Nothing outside the recording feature changes: the turn and warning signs, the life bars, pause handling and the score label are untouched.

A test should pin down a few things. After `Awake` with the pref at 1, one `SetRecord` call leaves `everyPlayRecord` active and `everyPlayRecording` inactive, with the pref back to 0. After `Awake` with the pref at 0, one call produces the opposite state and a pref of 1. Two calls in a row should return the buttons to where they began. Existing tests of `StartRecord` and `StopRecord` should pass unchanged, since the sprite colours they leave behind are the same as before.

@@ -24,6 +24,10 @@
     private static int initLifeType1_ = 600;
     private static int initLifeType2_ = 800;
 
+    /// <summary>
+    /// Mirrors the "isRecording" pref: restored in Awake and flipped by StartRecord and StopRecord,
+    /// so SetRecord knows which way to toggle.
+    /// </summary>
     private bool isRecording;
 
     public UISprite warningSign;
@@ -66,26 +70,9 @@
         }
 
         // A pref of 0 shows the record button and hides the recording one; any other value does
-        // the reverse.
-        if (PlayerPrefs.GetInt("isRecording") == 0) {
-            everyPlayRecord.SetActive(true);
-            everyPlayRecording.SetActive(false);
-
-            UISprite recordSprite = everyPlayRecord.GetComponent<UISprite>();
-            recordSprite.color = new Color(1,1,1,1);
-
-            UISprite recordingSprite = everyPlayRecording.GetComponent<UISprite>();
-            recordingSprite.color = new Color(0, 0, 0, 0);
-        } else {
-            UISprite recordSprite = everyPlayRecord.GetComponent<UISprite>();
-            recordSprite.color = new Color(0,0,0,0);
-
-            UISprite recordingSprite = everyPlayRecording.GetComponent<UISprite>();
-            recordingSprite.color = new Color(1,1,1,1);
-
-            everyPlayRecord.SetActive(false);
-            everyPlayRecording.SetActive(true);
-        }
+        // the reverse. The flag is restored too, so SetRecord toggles the right way on a new stage.
+        isRecording = PlayerPrefs.GetInt("isRecording") != 0;
+        ShowRecordButtons(isRecording);
     }
 
     
@@ -207,20 +194,21 @@
         PauseBack.transform.position = Vector3.zero;
     }
 
+    /// <summary>
+    /// Single entry point for one record button: stops when recording, starts otherwise.
+    /// </summary>
     public void SetRecord()
     {
+        if (isRecording) {
+            StopRecord();
+        } else {
+            StartRecord();
+        }
     }
 
     public void StartRecord()
     {
-        UISprite recordSprite = everyPlayRecord.GetComponent<UISprite>();
-        recordSprite.color = new Color(0,0,0,0);
-
-        UISprite recordingSprite = everyPlayRecording.GetComponent<UISprite>();
-        recordingSprite.color = new Color(1,1,1,1);
-
-        everyPlayRecord.SetActive(false);
-        everyPlayRecording.SetActive(true);
+        ShowRecordButtons(true);
 
         // Saving 1 makes the next stage's Awake show the recording button.
         PlayerPrefs.SetInt("isRecording", 1);
@@ -231,14 +219,7 @@
     public void StopRecord()
     {      
         PlayerPrefs.SetInt("isRecording", 0);
-        UISprite recordSprite = everyPlayRecord.GetComponent<UISprite>();
-        recordSprite.color = new Color(1,1,1,1);
-
-        UISprite recordingSprite = everyPlayRecording.GetComponent<UISprite>();
-        recordingSprite.color = new Color(0,0,0,0);
-
-        everyPlayRecord.SetActive(true);
-        everyPlayRecording.SetActive(false);
+        ShowRecordButtons(false);
 
         isRecording = false;
 
@@ -251,6 +232,22 @@
 
         Everyplay.StopRecording();
         Everyplay.PlayLastRecording();
+    }
+
+    /// <summary>
+    /// Shows the recording button when recording and the record button otherwise; the hidden one
+    /// is also made fully transparent.
+    /// </summary>
+    private void ShowRecordButtons(bool recording)
+    {
+        UISprite recordSprite = everyPlayRecord.GetComponent<UISprite>();
+        recordSprite.color = recording ? new Color(0,0,0,0) : new Color(1,1,1,1);
+
+        UISprite recordingSprite = everyPlayRecording.GetComponent<UISprite>();
+        recordingSprite.color = recording ? new Color(1,1,1,1) : new Color(0,0,0,0);
+
+        everyPlayRecord.SetActive(!recording);
+        everyPlayRecording.SetActive(recording);
     }
 
     public void EndPause(GameObject p)
